When the admin session ends, the client clears its token without telling anyone. A 401 from the agent list shows up only as an exception message. A token past its 23-hour lifetime just makes the next fetch throw, and the old username and role stay behind as if the user were still signed in.

The UI should be told each time a live session ends and why: the user logged out, the server rejected the token, or the token expired. It can then go back to the login screen with the right message. An expired session should be cleared the same way a rejected one is.

Today the session lives in `_token`, `_tokenExpiry`, `CurrentUsername` and `CurrentRole`. The class changes them in three places: `LoginAsync` sets them, `Logout` clears all four, and `FetchAgentsAsync` calls `Logout()` when the agent list answers 401. None of these tells a listener anything. Callers learn about a 401 only from the `HttpRequestException` whose message starts with "HTTP 401". To tell it apart from any other failure they would have to parse that text or check `IsLoggedIn` afterwards.

Expiry is quieter still. `IsLoggedIn` compares `DateTime.UtcNow` with `_tokenExpiry`, which is set 23 hours after login. Once that time passes, `FetchAgentsAsync` throws `InvalidOperationException` with the "未登录或 token 已过期" message, but it leaves the stale token and the user details in place. `CurrentUsername` still returns the old name while the client can no longer do anything with it. The header comment promises that a 401 clears the session "the way Logout does"; expiry gets no such treatment.

The missing piece is one notification point, raised whenever a live session is cleared and carrying the reason. I want a public event on the client, a small reason enum with the values LoggedOut, Unauthorized and Expired, and an event-args type holding the reason and the username of the session that ended. The username has to be captured before the fields are wiped, because a handler that reads `CurrentUsername` will already see an empty string.

To give all three triggers the same behaviour, I move the body of `Logout` into a private `EndSession(reason)`. It records whether a token was held, captures the username, clears the four fields exactly as `Logout` does now, and then raises the event only if there was a token. `Logout` becomes a one-line call with LoggedOut, and the 401 branch calls it with Unauthorized. Clearing before invoking matters: a handler that checks `IsLoggedIn` or calls `FetchAgentsAsync` again sees the ended state and cannot get a stale token.

I considered raising the event straight from `Logout` and keeping the 401 branch as it is. That would report every clear as a logout and lose the one distinction the UI actually needs, whether to say "you signed out" or "the server rejected your session". A reason value returned from `Logout` was another option, but it does nothing for the 401 path, where the caller holds an exception rather than a return value.

For expiry, the `!IsLoggedIn` guard in `FetchAgentsAsync` becomes a block. If `_token` is still non-null, `IsLoggedIn` can only be false because the expiry has passed, so it ends the session with Expired and then throws the same `InvalidOperationException` with the same message as before. If `_token` is null, either nobody logged in or the session was already ended, and it throws without raising anything. The exception type and text stay as they are, so existing catch blocks keep working.

Here is a concrete run. A user logs in as "admin", and the fetch happens 24 hours later. Today the fetch throws `InvalidOperationException`, and afterwards `CurrentUsername` is still "admin" and `_token` still holds the old value. After the change the same fetch raises the event once, with reason Expired and username "admin", and leaves `CurrentUsername` and `CurrentRole` as "". It then throws the identical exception. A second fetch finds `_token` null, raises nothing and throws again. This is the one behaviour change beyond the event itself: after an expired fetch attempt, the user details read empty instead of stale. The task asks for exactly that.

A second run: a valid session and a server that answers 401. Today `Logout()` runs and the `HttpRequestException` carries "HTTP 401:" plus up to 200 characters of body. Now the event fires with Unauthorized before the body is read and before the exception is thrown, and the exception text is unchanged. Calling `Logout()` twice in a row raises LoggedOut once; the second call finds no token and stays silent. That keeps a UI from flashing the login screen twice.

Some cases I leave alone on purpose. A failed `LoginAsync` keeps any earlier token, as its comment says, so it must not raise the event. A successful login that replaces an existing token is not an ending from the user's point of view, so no event there either. `WarmUp` never touches the session. `LoginAsync` does not need to change.

Handlers run synchronously on whatever thread clears the session. `FetchAgentsAsync` awaits without `ConfigureAwait`, so when the login window calls it from the UI thread the 401 handler probably runs back on that context, but the doc comment only promises "the thread that cleared the session". A handler that throws would replace the exception `FetchAgentsAsync` was about to throw. I note in the doc that handlers run before the throw and leave exception handling to the subscriber, which is the usual .NET event contract. The event is nullable and invoked with `?.`, so a client nobody subscribes to behaves exactly as today, apart from the expired-state clearing.

The new types go in a small section just before the DTOs, nested in the class like the DTOs, but public, since subscribers need to name them. The header comment currently says only that a 401 clears the session like `Logout`. I rewrite that sentence so it lists the three triggers and the event. The comment above the 401 line gets the same update, so neither becomes false. Existing code that constructs the client, calls `WarmUp` with host and port, or calls `Logout` compiles and behaves as it does now.

A test should use the constructor's handler seam with an in-memory handler that returns 401 for `/admin/agents` after a successful login response. It should check that the event fires exactly once with Unauthorized and the logged-in username, that `IsLoggedIn` is already false inside the handler, and that the `HttpRequestException` message still starts with "HTTP 401". Further tests: `Logout` twice yields one LoggedOut event, and `Logout` before any login yields none. Expiry is harder to drive without a clock seam. For now a test can at least assert that a fetch with no login raises nothing and throws `InvalidOperationException`.

@@ -1,8 +1,9 @@
 /*
  * Logs in to the admin HTTP endpoint, keeps the returned bearer token in memory, and uses it to
  * fetch a deduplicated agent list. LoginAsync must succeed before FetchAgentsAsync, which throws
- * while not logged in. The token counts as expired 23 hours after login, and a 401 from the agent
- * list clears the session the way Logout does. Login reports failure as a tuple with a message,
+ * while not logged in. The token counts as expired 23 hours after login. A 401 from the agent list,
+ * a fetch attempted after expiry, and Logout all clear the session and raise SessionEnded once, so
+ * the UI can return to the login screen. Login reports failure as a tuple with a message,
  * while FetchAgentsAsync throws. Every request shares one HttpClient with a 10-second timeout.
  */
 using System.Net;
@@ -34,6 +35,14 @@
     public string CurrentRole { get; private set; } = "";
 
     /// <summary>
+    /// Raised once each time a live session is cleared, whether by Logout, by a 401 from the
+    /// agent list, or by a fetch attempted after the token expired. Not raised when there was
+    /// no token to clear. Handlers run synchronously on the thread that cleared the session,
+    /// before FetchAgentsAsync throws.
+    /// </summary>
+    public event EventHandler<SessionEndedEventArgs>? SessionEnded;
+
+    /// <summary>
     /// Decided locally from the expiry set at login, with no call to the server.
     /// </summary>
     public bool IsLoggedIn => _token is not null && DateTime.UtcNow < _tokenExpiry;
@@ -101,26 +110,41 @@
         }
     }
 
-    public void Logout()
-    {
+    public void Logout() => EndSession(SessionEndReason.LoggedOut);
+
+    /// <summary>
+    /// Clears the token and user details, then raises SessionEnded if a token was held.
+    /// The fields are cleared before the handlers run, so a handler already sees IsLoggedIn false.
+    /// </summary>
+    private void EndSession(SessionEndReason reason)
+    {
+        var hadToken = _token is not null;
+        var username = CurrentUsername;
         _token = null;
         _tokenExpiry = DateTime.MinValue;
         CurrentUsername = "";
         CurrentRole = "";
+        if (hadToken) SessionEnded?.Invoke(this, new SessionEndedEventArgs(reason, username));
     }
 
     public async Task<List<HostInfo>> FetchAgentsAsync(CancellationToken ct = default)
     {
-        if (!IsLoggedIn) throw new InvalidOperationException("未登录或 token 已过期");
+        if (!IsLoggedIn)
+        {
+            // A token that outlived its expiry is cleared here so the session ends visibly
+            // instead of lingering; with no token at all there is nothing to end.
+            if (_token is not null) EndSession(SessionEndReason.Expired);
+            throw new InvalidOperationException("未登录或 token 已过期");
+        }
         var url = $"http://{ServerHost}:{AdminPort}/admin/agents";
         using var req = new HttpRequestMessage(HttpMethod.Get, url);
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token!);
         using var resp = await _http.SendAsync(req, ct);
         if (!resp.IsSuccessStatusCode)
         {
-            // A 401 drops the session, so IsLoggedIn turns false and the caller must log in again
-            // before the next fetch.
-            if (resp.StatusCode == HttpStatusCode.Unauthorized) Logout();
+            // A 401 drops the session, so IsLoggedIn turns false and SessionEnded reports
+            // Unauthorized; the caller must log in again before the next fetch.
+            if (resp.StatusCode == HttpStatusCode.Unauthorized) EndSession(SessionEndReason.Unauthorized);
             var body = await resp.Content.ReadAsStringAsync(ct);
             throw new HttpRequestException($"HTTP {(int)resp.StatusCode}: {Truncate(body, 200)}");
         }
@@ -172,6 +196,36 @@
         string.IsNullOrEmpty(s) ? "" : (s.Length > max ? s[..max] + "…" : s);
 
     // ------------------------------------------------------------------
+    // Session events
+    // ------------------------------------------------------------------
+
+    public enum SessionEndReason
+    {
+        /// <summary>Logout was called.</summary>
+        LoggedOut,
+        /// <summary>The agent list answered 401.</summary>
+        Unauthorized,
+        /// <summary>A fetch was attempted after the 23-hour local expiry.</summary>
+        Expired,
+    }
+
+    public sealed class SessionEndedEventArgs : EventArgs
+    {
+        public SessionEndedEventArgs(SessionEndReason reason, string username)
+        {
+            Reason = reason;
+            Username = username;
+        }
+
+        public SessionEndReason Reason { get; }
+
+        /// <summary>
+        /// The user whose session ended, captured before CurrentUsername was cleared.
+        /// </summary>
+        public string Username { get; }
+    }
+
+    // ------------------------------------------------------------------
     // DTOs
     // ------------------------------------------------------------------
 
